A waterfall plot gets its chart direction when it is built, and no With method can change it afterwards. Callers who want to turn a column waterfall into a row waterfall, or back, must start from a new definition and carry over colours, border, margin, width and style themselves.

Please offer `WithChartDirection` on the definition. It should keep the key and the formatting, give the value axes the defaults of the new direction under their existing keys, and keep the series only if they already run the right way. Otherwise series and force-to-base keys start fresh. Unsupported directions should throw `NotSupportedException`.

`ChartDirection` is a get-only property that the constructor fills, and the header comment says that every With method rebuilds the object with one field changed. None of them is for the direction. A definition that starts out vertical therefore stays vertical for good, unless somebody calls the sixteen-argument constructor by hand and knows which of the other fields have to move along.

Today the two directions are chosen at creation: the plot factory calls `CreateVertical` in one place and `CreateHorizontal` in another, with a colour key and two key generators. Going through those again to turn an existing plot gives a definition with default formatting, and the caller then has to copy each formatting field across. It is easy to miss one, and a missed one shows up as a quietly reset margin or border.

The obvious answer is a With method that swaps the direction and nothing else, like its siblings. That is wrong here, because two other fields are built from the direction. `CreateDefaultAxis` passes it to the axis defaults and moves a horizontal axis to `Position.Top`, and `CreateDefaultSeries` picks `DimensionDirection.Column` for vertical and `DimensionDirection.Row` for horizontal. Swapping the direction alone would leave a horizontal chart with a vertical chart's axis and column-oriented series.

So `WithChartDirection` has to bring those fields in line as well. I reuse the rules in the two default helpers rather than write them a second time. The axis helper splits so that one part builds a default axis for a direction under a given key, and `CreateDefaultAxis` calls it with the next generated key. The series helper splits so that the mapping from chart direction to series direction can be asked for on its own.

For the axes I considered taking a key generator as a parameter, as the creation path does. I prefer to keep the existing keys. Series probably refer to their value axis by key, so a fresh key could leave kept series pointing at an axis that no longer exists. It also gives the method a single argument, like the other With methods. I read the key through `ValueAxisConfiguration.FromValueAxisSettings`, whose `ValueAxisKey` should be the key of the axis passed in; that is worth confirming in a test.

The axis settings themselves go back to defaults. I could keep them and only move the position when turning to horizontal, but the way back needs the vertical default position, and `CreateDefault` takes the direction as an argument, so more than the position may depend on it. Resetting treats both ways alike. The cost is that a customised axis loses its settings on a turn, and the method's comment says so plainly.

The series need more care, since they probably carry per-series settings that a user does not want to lose. I have no means here to transpose a `SeriesStructure`, but I can read its `Direction`. If it already matches the new chart direction, I keep the series. A caller who has transposed series can then call `WithSeries` first and `WithChartDirection` second, and nothing about those series is lost. If the direction does not match, the default series for the new direction replace them.

`ForceToBase` holds `StructureDimensionKey` values, which by their type name belong to the dimensions of the data. When the series are replaced because rows and columns trade places, those keys probably no longer name anything sensible in the new layout. I tie the two together: kept series keep the set, replaced series empty it. Keeping stale keys would risk forcing an unrelated bar to the base later, or leaving dead entries in the definition.

Take a vertical definition with column series, a border thickness of 2.0 and one key in `ForceToBase`. Under the present lines the nearest thing is a fresh horizontal definition, where the 2.0 has to be set again by hand. With the new method and `ChartDirection.Horizontal`, the result has the same `Key`, the thickness still at 2.0, one axis at `Position.Top` under its old key, row series from `SeriesStructure.Create(DimensionDirection.Row)` and an empty `ForceToBase`.

Now take the same definition after `WithSeries` with series whose direction is `DimensionDirection.Row`. Turning it to horizontal finds the series direction already right, so exactly those series stay and the single forced key stays too. Only the direction and the axes change. This is the path I expect a careful caller to use when the table behind the chart is transposed together with it.

Asking for the direction the plot already has returns the same instance. Nothing needs turning, and rebuilding the axes would throw away axis settings for no gain. The check looks only at the chart direction: a vertical plot that has been given row series and is asked for vertical stays as it is. I would rather leave such a mismatch to the caller than replace series in a call that asks for no turn.

`CreateDefaultSeries` throws `NotSupportedException` for any other direction value, with a message built from the type name and the value. I move that switch unchanged into the mapping helper and call it first in the new method, so an unsupported value fails before anything is built. The creation path reaches the same switch through `CreateDefaultSeries` and gets the same exception. One tiny difference there is that the key is now drawn just before the default axis is built instead of just after, which does not alter the axis that comes out.

Three comments stop being true: the header's remark about one changed field, the constructor's summary, and the summary above `WithAuxiliaries` that promises a new instance in which only the named field differs. Each gets the exception spelled out. I also add a line on `ChartDirection` and one on `ForceToBase`, since a reader of either property should learn that turning the chart can touch more than one of them. Nothing about storage changes, because the direction is an existing field and I add no new one.

A test should turn a formatted vertical plot to horizontal and check that key, colours, border, width, margin, style and auxiliaries are equal before and after, and that the axis key survives. A second should cover already matching series together with a non-empty `ForceToBase`, and a third the mismatching case where both are reset. Two short ones remain: the same direction gives back the same reference, and an undefined enum value throws `NotSupportedException`. I would also check that an array with no axes stays empty, since each existing axis is mapped to one new axis.

@@ -4,7 +4,8 @@
  * passes the definition to InjectStandardPlot. ApplyPlot routes each generated plot by its
  * PlotKind: series whose settings are CombineAsLinePlotSeriesSettings are classified LinePlot by
  * GetPlotKindForSeries and go to ApplyLine, and the rest go to ApplyWaterfall. Every With method
- * rebuilds the whole object through the sixteen-argument constructor with one field changed. The
+ * rebuilds the whole object through the sixteen-argument constructor with one field changed, except
+ * WithChartDirection, which also brings the fields that depend on the direction in line. The
  * nested Serializer stores numbered slots, and its Migrate fills current slots from earlier ones,
  * passing the plot style through several numbered stages.
  */
@@ -86,7 +87,8 @@
 
     /// <summary>
     /// Stores every argument as given, with no checks or defaults. Each With method calls this with
-    /// all current values and one replaced, so a new field has to be threaded through every such
+    /// all current values and one replaced (WithChartDirection also replaces the fields that depend
+    /// on the direction), so a new field has to be threaded through every such
     /// call, Equals and the Serializer.
     /// </summary>
     public WaterfallPlotDefinition(PlotDefinitionKey key, IColorSchemePointer colorKey, IColorPointer borderColor, double borderThickness, ModableValue<ChartFlowDirection> waterfallDirection, ImmutableArray<ValueAxisSettings> valueAxisSettings, SeriesStructure series, ImmutableArray<IModifierAuxiliary> auxiliaries, ImmutableArray<IAuxiliaryShape> auxiliaryShapes, ModableValue<double, SizeSettingMode> width, ModableValue<Thickness> margin, StaticPlotStyle style, ChartDirection chartDirection, ICategoryAxisSettings categoryAxis, bool useSmoothLines, ImmutableHashSet<StructureDimensionKey> forceToBase)
@@ -128,6 +130,10 @@
 
     public ICategoryAxisSettings CategoryAxis { get; }
 
+    /// <summary>
+    /// The value axes and the series are set up to match this direction. Use WithChartDirection to
+    /// turn an existing plot, so that they follow along.
+    /// </summary>
     public ChartDirection ChartDirection { get; }
 
     public IColorSchemePointer ColorKey { get; }
@@ -144,7 +150,7 @@
 
     /// <summary>
     /// ApplyWaterfall passes this set into the WaterfallPlotSyntaxAnnotation, and Equals compares
-    /// it with SetEquals.
+    /// it with SetEquals. WithChartDirection empties it when it has to replace the series.
     /// </summary>
     public ImmutableHashSet<StructureDimensionKey> ForceToBase { get; }
 
@@ -337,22 +343,53 @@
     /// </summary>
     private static ImmutableArray<ValueAxisSettings> CreateDefaultAxis(ChartDirection chartDirection, IUniqueKeyGenerator<ValueAxisKey> keyGenerator)
     {
-        var axis = Modification.Modifiers.Generation1.Settings.ValueAxisSettings.CreateDefault(chartDirection, false).WithKey(keyGenerator.GetNext());
-        return chartDirection == ChartDirection.Horizontal ? [axis.WithPosition(Position.Top)] : [axis];
+        return [CreateAxisWithKey(chartDirection, keyGenerator.GetNext())];
+    }
+
+    /// <summary>
+    /// Builds the default value axis of the given direction under the given key. Shared by
+    /// CreateDefaultAxis, which passes a fresh key, and CreateTurnedAxes, which passes the key of an
+    /// existing axis.
+    /// </summary>
+    private static ValueAxisSettings CreateAxisWithKey(ChartDirection chartDirection, ValueAxisKey key)
+    {
+        var axis = Modification.Modifiers.Generation1.Settings.ValueAxisSettings.CreateDefault(chartDirection, false).WithKey(key);
+        return chartDirection == ChartDirection.Horizontal ? axis.WithPosition(Position.Top) : axis;
+    }
+
+    /// <summary>
+    /// Builds one default axis of the given direction for every current axis. The keys are carried
+    /// over, so whatever refers to an axis by its key still finds it; all other axis settings go
+    /// back to their defaults.
+    /// </summary>
+    private ImmutableArray<ValueAxisSettings> CreateTurnedAxes(ChartDirection chartDirection)
+    {
+        return ValueAxisSettings
+            .Select(axis => CreateAxisWithKey(chartDirection, ValueAxisConfiguration.FromValueAxisSettings(axis, AxisType.Normal, true).ValueAxisKey))
+            .ToImmutableArray();
+    }
+
+    /// <summary>
+    /// Creates the default series structure in the orientation that GetSeriesDirection gives for
+    /// the chart direction.
+    /// </summary>
+    private static SeriesStructure CreateDefaultSeries(ChartDirection chartDirection)
+    {
+        return SeriesStructure.Create(GetSeriesDirection(chartDirection));
     }
 
     /// <summary>
     /// Vertical charts get column-oriented series and Horizontal charts get row-oriented ones; any
     /// other value throws NotSupportedException.
     /// </summary>
-    private static SeriesStructure CreateDefaultSeries(ChartDirection chartDirection)
+    private static DimensionDirection GetSeriesDirection(ChartDirection chartDirection)
     {
         switch (chartDirection)
         {
             case ChartDirection.Vertical:
-                return SeriesStructure.Create(DimensionDirection.Column);
+                return DimensionDirection.Column;
             case ChartDirection.Horizontal:
-                return SeriesStructure.Create(DimensionDirection.Row);
+                return DimensionDirection.Row;
             default:
                 throw new NotSupportedException($"{nameof(ChartDirection)}: {chartDirection} not supported");
         }
@@ -525,7 +562,8 @@
 
     /// <summary>
     /// Each With method returns a new instance and leaves this one unchanged; only the named field
-    /// differs.
+    /// differs. WithChartDirection is the exception: it also adapts the axes, the series and
+    /// ForceToBase, and it returns this instance when the direction is already the requested one.
     /// </summary>
     public WaterfallPlotDefinition WithAuxiliaries(ImmutableArray<IModifierAuxiliary> auxiliaries)
     {
@@ -550,6 +588,34 @@
     public WaterfallPlotDefinition WithCategoryAxis(ICategoryAxisSettings categoryAxis)
     {
         return new WaterfallPlotDefinition(Key, ColorKey, BorderColor, BorderThickness, WaterfallDirection, ValueAxisSettings, Series, Auxiliaries, AuxiliaryShapes, Width, Margin, Style, ChartDirection, categoryAxis, UseSmoothLines, ForceToBase);
+    }
+
+    /// <summary>
+    /// Turns the plot to the given direction and keeps its key and formatting. The value axes keep
+    /// their keys but get the default settings of the new direction. Series that already run in the
+    /// matching direction are kept together with ForceToBase; otherwise the series are replaced by
+    /// the default ones and ForceToBase is emptied. To keep series settings across a turn, pass the
+    /// transposed series to WithSeries first.
+    /// </summary>
+    public WaterfallPlotDefinition WithChartDirection(ChartDirection chartDirection)
+    {
+        // Resolved first, so that an unsupported direction throws before anything is built.
+        var seriesDirection = GetSeriesDirection(chartDirection);
+        if (chartDirection == ChartDirection)
+        {
+            return this;
+        }
+        var valueAxisSettings = CreateTurnedAxes(chartDirection);
+        // The force-to-base keys belong to the layout of the old series, so they are kept or
+        // dropped together with them.
+        var series = Series;
+        var forceToBase = ForceToBase;
+        if (Series.Direction != seriesDirection)
+        {
+            series = CreateDefaultSeries(chartDirection);
+            forceToBase = ImmutableHashSet<StructureDimensionKey>.Empty;
+        }
+        return new WaterfallPlotDefinition(Key, ColorKey, BorderColor, BorderThickness, WaterfallDirection, valueAxisSettings, series, Auxiliaries, AuxiliaryShapes, Width, Margin, Style, chartDirection, CategoryAxis, UseSmoothLines, forceToBase);
     }
 
     /// <summary>
